A fusion recipe can say which cards and items it consumes, but not how often a player could fuse it with what they own. The card list gives no count per card, so a screen wanting a batch size would have to tally copies itself.

Let a recipe report how much of each card and item one fuse uses, summed per id. Given the owned cards and items and an upper limit, it should also report how many fuses in a row they cover. A recipe without materials should give the limit. Existing requirement lists and sorting stay the same.

Today the recipe keeps its materials in two lists. CardRequirements is a plain list of card ids, and the parsing loop appends one id for each resource entry that carries a card_id. ItemRequirements holds objects with an itemID and a quantity, again one per entry. Both are good for drawing, and the fusion popup does walk them that way, by index for cards and one by one for items. Neither answers the question a batch control would ask, which is how many fuses a given inventory allows.

The gap comes from the shape of the card list. If a recipe needs two copies of card 5, the only way this list can express it is to hold 5 twice. Testing each element on its own against the inventory then goes wrong: a player with one copy of card 5 passes the test twice, although a fuse needs two. A correct check has to group by id first, and nothing on the class does that grouping. Items have a milder form of the same problem, because two entries with the same item_id become two separate objects whose quantities have to be summed.

I want the grouping to live with the recipe. The loop that fills the lists already has each id and amount in hand, so I keep a running total per id there, in one dictionary for cards and one for items. The alternative is to derive the totals from the lists on every call. That would follow later changes to the lists, since their setters are public, but it would redo the grouping each time and read the values back out of the item objects. Filling everything in the same branch is simpler, and I note beside the properties that Map is what fills them. Code that replaces a list by hand does not get new totals, which is the price of this choice.

The totals are readable from outside but only the class can assign them. A popup that wants to show a card once with a multiplier can use them directly. The two lists keep their contents and order: each card entry still adds its id, duplicates included, and each item entry still adds its own object with the same itemID and quantity. Callers that index into the lists therefore get what they get now.

For the count itself I take two id-to-amount dictionaries from the caller and a limit. I prefer this to reaching into a manager for the inventory. Which copies are really available, for instance whether a card in a deck may be spent, is probably a decision for the screen or the fusion manager, and a recipe should not make it. Plain arguments also let the arithmetic be checked without a running game.

Take a recipe whose resource entries are card 5, card 5 and item 7 with number 3. At present it yields CardRequirements of 5, 5 and a single item object with quantity 3, and any further working out is left to the caller. With the totals, card 5 maps to 2 and item 7 maps to 3. Against a stock of five copies of card 5 and twelve of item 7, with a limit of 10, the cards allow 5 / 2 = 2 fuses and the items allow 12 / 3 = 4, so the answer is 2. With a single copy of card 5 the division gives 0, which is where the element-by-element test would have been wrong.

The limit does more than cap the batch. A recipe with an empty resource list, or with no resource field at all, has no material that could restrict it, so there is no natural number to return. Zero would claim that it cannot be fused, and a huge constant would leak into labels. Starting from the limit and only ever lowering it gives such a recipe the limit itself. The totals stay null when Map has never met a resource field, so the helper has to accept that case.

Two further inputs need care. An id missing from the stock must count as none owned, and TryGetValue leaves zero in that case, so the result drops to 0 as it should. An item entry may also end up with a total of zero, for example when its number is 0, and dividing by that would throw. Such an entry uses nothing up, so I skip any total that is not positive. Integer division rounds down for ordinary stock, which is right because a partial set of materials makes no fuse.

Little else has to move. The sort key has no part in this, so getOrder keeps its signature and body. The description at the top of the class explains what it offers, so it should mention the new question a recipe can answer. No new import is needed, since the generic collections are already in use for the lists.

Tests should pin down the repeated card first: two entries for one id must total 2, while the list still holds both. After that I would cover two entries for the same item being summed, the scarcer material deciding whether it is a card or an item, a missing id giving 0, a zero item amount being ignored, and the limit coming back both when stock is plentiful and when the recipe has no materials. Each of these needs only a small JSON object and two dictionaries.

@@ -1,7 +1,8 @@
 /*
  * Parses a fusion recipe: what it produces (a card or an item), how many, its upgrade target,
  * research state and fuse time, and the cards and items it consumes. getOrder then turns the
- * product into a sort key, using rarity lookups from the card and equipment managers.
+ * product into a sort key, using rarity lookups from the card and equipment managers, and
+ * getMaxFuses tells how many times in a row a given stock covers the recipe.
  */
 using DorvaDex.Data;
 
@@ -28,6 +29,11 @@
     public int UnitID { get; set; }
     public List<int> CardRequirements { get; set; }
     public List<ServiceItemData> ItemRequirements { get; set; }
+
+    // What one fuse consumes, summed per card id and per item id. Map fills these together with
+    // the two lists above; without a resource field they stay unset as well.
+    public Dictionary<int, int> CardTotals { get; private set; }
+    public Dictionary<int, int> ItemTotals { get; private set; }
 
     public bool isResearched { get; set; }
     public int UpgradeID { get; set; }
@@ -56,23 +62,75 @@
 
             CardRequirements = new List<int>();
             ItemRequirements = new List<ServiceItemData>();
+            CardTotals = new Dictionary<int, int>();
+            ItemTotals = new Dictionary<int, int>();
 
             foreach (JSONObject item in resource.list)
             {
                 if (item.HasField("card_id"))
                 {
-                    CardRequirements.Add(item.ToJSONInt("card_id"));
+                    int cardID = item.ToJSONInt("card_id");
+                    CardRequirements.Add(cardID);
+                    addToTotal(CardTotals, cardID, 1);
                 }
 
                 if (item.HasField("item_id"))
                 {
                     ServiceItemData reqItem = new ServiceItemData();
-                    reqItem.itemID = item.ToJSONInt("item_id");
-                    reqItem.quantity = item.ToJSONInt("number");
+                    int itemID = item.ToJSONInt("item_id");
+                    int quantity = item.ToJSONInt("number");
+                    reqItem.itemID = itemID;
+                    reqItem.quantity = quantity;
                     ItemRequirements.Add(reqItem);
+                    addToTotal(ItemTotals, itemID, quantity);
                 }
             }
         }
+    }
+
+    // How many times in a row the given stock covers this recipe, never more than limit. Both
+    // stocks map an id to the amount owned. For example, two copies of card 5 and 3 of item 7 per
+    // fuse, against 5 copies and 12 items, give the smaller of 2 and 4. A recipe without
+    // materials gives limit.
+    public int getMaxFuses(IDictionary<int, int> ownedCards, IDictionary<int, int> ownedItems, int limit)
+    {
+        int fuses = limitByStock(CardTotals, ownedCards, limit);
+        return limitByStock(ItemTotals, ownedItems, fuses);
+    }
+
+    private static int limitByStock(Dictionary<int, int> totals, IDictionary<int, int> owned, int limit)
+    {
+        // unset when the recipe has no resource field
+        if (totals == null)
+        {
+            return limit;
+        }
+
+        foreach (KeyValuePair<int, int> need in totals)
+        {
+            // uses nothing up, so it cannot limit the recipe
+            if (need.Value <= 0)
+            {
+                continue;
+            }
+
+            // an id missing from the stock leaves this at 0
+            int stock;
+            owned.TryGetValue(need.Key, out stock);
+            if (stock / need.Value < limit)
+            {
+                limit = stock / need.Value;
+            }
+        }
+
+        return limit;
+    }
+
+    private static void addToTotal(Dictionary<int, int> totals, int id, int amount)
+    {
+        int current;
+        totals.TryGetValue(id, out current);
+        totals[id] = current + amount;
     }
 
     // initial title sorting algo
